Marking object builders should be able to choose, for each of the General, PositionRotation and LaserCorrection groups, whether fields holding their default value are written. Today the shared helpers always ask for such fields to be skipped, so a builder whose element has to spell out, say, its position even at the defaults must override the whole helper and repeat its field list. The choice should be independent per group and should not require restating any fields. Builders that express no choice must keep producing exactly what they produce now, and the comments should describe the new behaviour.

The three group helpers each create a parent element and add a fixed list of fields to it, and every one of those calls carries the literal shouldSkipDefaultValue: true. That makes ten literals: four in BuildGeneral, three in BuildPositionRotation and three in BuildLaserCorrection. The decision to omit defaults is therefore welded to the knowledge of which fields belong to a group and in what order they come.

This is awkward for a subclass that agrees with the field list but not with the omission. The helpers are virtual, so it can override one, but the override has to restate every field just to turn one argument around. From then on there are two copies of the same list, and a field later introduced in the shared helper silently fails to reach the copy. The section's Build method already takes the skip choice as an argument, so the capability exists underneath; what is missing is a way for a subclass to reach it through the shared helpers.

I want the choice to be a property of the builder, so I give the base class three protected virtual bool properties, SkipsGeneralDefaults, SkipsPositionRotationDefaults and SkipsLaserCorrectionDefaults, each returning true. Each helper passes its own property where the literal stands now. A subclass that wants a group spelled out overrides one property to return false and inherits the field list and its order untouched.

The obvious alternative is an extra optional parameter on the helpers. That does not work here: XCharacterObjectBuilder and XShapesObjectBuilder override BuildPositionRotation with a single section parameter, and XPointRadiationObjectBuilder does the same with BuildLaserCorrection. Changing the virtual signatures would break those overrides at compile time. Properties leave all three signatures as they are, and the existing calls such as BuildGeneral(sct) keep their form.

I also considered one property governing all three groups. It is shorter, but it forces a builder that needs an explicit position to write out explicit laser corrections as well. The groups are already separate helpers that subclasses override separately, so a separate choice per group fits the way the class is divided. Going finer, down to individual fields, seems excessive; a builder with that need is changing the contents of the group, and overriding the helper remains the right tool for it.

Take an object whose X position is 12.5 while its Y position and rotation angle sit at their defaults. At present all three fields are built with true, so the PositionRotation element should carry only the X position. With the inherited property the argument is still true for all three, and the result is the same. In a builder that returns false from SkipsPositionRotationDefaults, the three calls receive false, so X, Y and the angle should all appear, in that order. The General and LaserCorrection helpers in that same builder still pass true, because they read different properties.

A second case is a group in which everything is at its default. Take power, speed and pulse-cycle corrections that are all unchanged: today the LaserCorrection element comes out with no children, and callers such as XGraphicObjectBuilder add it through AddIfNotNullOrEmpty, which by its name probably drops it altogether. With the laser property returning false the element has children, so the group should then appear in the output. That is the intended effect, but whoever opts in should expect a whole group to turn up and not merely a few extra fields. The AddIfNotNull calls stay, so a field for which the section returns null is still left out either way.

One limit deserves to be written down. The properties act only through the shared helpers. A subclass that replaces a helper and does not call the base version is unaffected by the matching property unless its own code reads it, so I say this in the class's opening comment. That comment and the summary on BuildLaserCorrection both state that true is always passed, which stops being accurate, so both need rewording. I leave the existing subclasses alone, since none of them needs to opt in for this to be useful.

A test should pin down two things. First, a minimal subclass that overrides none of the properties gives the same three groups as before, for an object at its defaults and for one with a few changed values. Second, for each property in turn, returning false makes that group write its default-valued fields in the established order while the other two groups stay as they were. It is also worth checking that the section's Build accepts false for all ten of these definitions, which is probably so given that the argument exists.

@@ -2,8 +2,10 @@
  * Shared base for builders of marking objects. Build() accepts only a MarkingObjectBase parameter
  * and hands it to the subclass's Build(MarkingObjectBase). A subclass can assemble its element
  * from the virtual helpers for the General, PositionRotation and LaserCorrection groups, each
- * filled from the section the subclass opened. Every field in these helpers is passed
- * shouldSkipDefaultValue: true.
+ * filled from the section the subclass opened. Fields at their default value are skipped unless
+ * the subclass turns that off for the group through the matching Skips...Defaults property. A
+ * subclass that replaces a helper outright has to read the property itself for it to have any
+ * effect.
  */
 using LmCore.MarkingData;
 using LmCore.Xml.Definitions;
@@ -20,6 +22,24 @@
     /// </summary>
     internal abstract class XMarkObjectBuilder : Core.XMarkDataBuilder
     {
+        /// <summary>
+        /// Whether BuildGeneral skips fields that hold their default value. Return false when the
+        /// element must always state its general settings.
+        /// </summary>
+        protected virtual bool SkipsGeneralDefaults => true;
+
+        /// <summary>
+        /// Whether BuildPositionRotation skips fields that hold their default value. Return false
+        /// when the element must always state its position and angle.
+        /// </summary>
+        protected virtual bool SkipsPositionRotationDefaults => true;
+
+        /// <summary>
+        /// Whether BuildLaserCorrection skips fields that hold their default value. Return false
+        /// when the element must always state its corrections.
+        /// </summary>
+        protected virtual bool SkipsLaserCorrectionDefaults => true;
+
         protected abstract XElement Build(MarkingObjectBase obj);
 
         protected override XElement Build()
@@ -42,10 +62,10 @@
         protected virtual XElement BuildGeneral(XMarkDataBuildSection sct)
         {
             var el = Build(XMarkObjectDef.General);
-            el.AddIfNotNull(sct.Build(XMarkObjectDef.General_LayerNo, shouldSkipDefaultValue: true));
-            el.AddIfNotNull(sct.Build(XMarkObjectDef.General_ObjectName, shouldSkipDefaultValue: true));
-            el.AddIfNotNull(sct.Build(XMarkObjectDef.General_MarkingOnOff, shouldSkipDefaultValue: true));
-            el.AddIfNotNull(sct.Build(XMarkObjectDef.General_GuideLaserDisplay, shouldSkipDefaultValue: true));
+            el.AddIfNotNull(sct.Build(XMarkObjectDef.General_LayerNo, shouldSkipDefaultValue: SkipsGeneralDefaults));
+            el.AddIfNotNull(sct.Build(XMarkObjectDef.General_ObjectName, shouldSkipDefaultValue: SkipsGeneralDefaults));
+            el.AddIfNotNull(sct.Build(XMarkObjectDef.General_MarkingOnOff, shouldSkipDefaultValue: SkipsGeneralDefaults));
+            el.AddIfNotNull(sct.Build(XMarkObjectDef.General_GuideLaserDisplay, shouldSkipDefaultValue: SkipsGeneralDefaults));
 
             return el;
         }
@@ -57,23 +77,23 @@
         protected virtual XElement BuildPositionRotation(XMarkDataBuildSection sct)
         {
             var el = Build(XMarkObjectDef.PositionRotation);
-            el.AddIfNotNull(sct.Build(XMarkObjectDef.PositionRotation_XPosition, shouldSkipDefaultValue: true));
-            el.AddIfNotNull(sct.Build(XMarkObjectDef.PositionRotation_YPosition, shouldSkipDefaultValue: true));
-            el.AddIfNotNull(sct.Build(XMarkObjectDef.PositionRotation_RotationAngle, shouldSkipDefaultValue: true));
+            el.AddIfNotNull(sct.Build(XMarkObjectDef.PositionRotation_XPosition, shouldSkipDefaultValue: SkipsPositionRotationDefaults));
+            el.AddIfNotNull(sct.Build(XMarkObjectDef.PositionRotation_YPosition, shouldSkipDefaultValue: SkipsPositionRotationDefaults));
+            el.AddIfNotNull(sct.Build(XMarkObjectDef.PositionRotation_RotationAngle, shouldSkipDefaultValue: SkipsPositionRotationDefaults));
 
             return el;
         }
 
         /// <summary>
-        /// The power, speed and pulse-cycle corrections are written in that order, each passed
-        /// shouldSkipDefaultValue: true.
+        /// The power, speed and pulse-cycle corrections are written in that order.
+        /// SkipsLaserCorrectionDefaults decides whether those at their default value are skipped.
         /// </summary>
         protected virtual XElement BuildLaserCorrection(XMarkDataBuildSection sct)
         {
             var el = Build(XMarkObjectDef.LaserCorrection);
-            el.AddIfNotNull(sct.Build(XMarkObjectDef.LaserCorrection_LaserPowerCorrection, shouldSkipDefaultValue: true));
-            el.AddIfNotNull(sct.Build(XMarkObjectDef.LaserCorrection_ScanSpeedCorrection, shouldSkipDefaultValue: true));
-            el.AddIfNotNull(sct.Build(XMarkObjectDef.LaserCorrection_PulseCycleCorrection, shouldSkipDefaultValue: true));
+            el.AddIfNotNull(sct.Build(XMarkObjectDef.LaserCorrection_LaserPowerCorrection, shouldSkipDefaultValue: SkipsLaserCorrectionDefaults));
+            el.AddIfNotNull(sct.Build(XMarkObjectDef.LaserCorrection_ScanSpeedCorrection, shouldSkipDefaultValue: SkipsLaserCorrectionDefaults));
+            el.AddIfNotNull(sct.Build(XMarkObjectDef.LaserCorrection_PulseCycleCorrection, shouldSkipDefaultValue: SkipsLaserCorrectionDefaults));
 
             return el;
         }
